A request created in code starts with Fecha at DateTime.MinValue (year 1) unless the caller remembers to set it. That date is passed straight to the database when the request is saved, where a datetime column probably rejects it. A new request should start with a usable date.

Solicitud is a plain holder. Its fields are never initialised, so `_Fecha` starts as `default(DateTime)`, which is DateTime.MinValue, 0001-01-01 00:00. The header comment says all fields are independent and unvalidated, and nothing in the class gives Fecha a meaningful starting value. The data layer passes `objSolicitud.Fecha` to `@pFecha` as DbType.DateTime. If the column behind that parameter is a classic SQL datetime, which is probably so, its range starts in 1753. A Solicitud built with `new Solicitud()` whose Fecha was forgotten then fails at save time with an overflow, far from where the mistake was made. Today, `new Solicitud().Fecha` yields 0001-01-01. After the fix it yields the moment of construction, for example 2024-05-10 09:15.

Clamping inside the Fecha setter would also be possible, but it would silently rewrite a value the caller chose explicitly. Mapping MinValue to null in the data layer is outside this class. Setting the starting value in a parameterless constructor fixes only the forgotten-date case and leaves every explicit assignment alone. A request date that starts at the creation time is also the natural meaning of "fecha" for a new request. Other fields keep their defaults. They are not dates and have no range problem.

Adding an explicit parameterless constructor keeps `new Solicitud()` compiling everywhere, including the DAO's reader loop. That loop probably assigns Fecha from the row right afterwards, so loaded requests still carry the stored date. Binary deserialization of this [Serializable] type does not run constructors and restores the saved field, so serialized data is unaffected. An explicit `Fecha = DateTime.MinValue` still goes through unchanged. That is a deliberate caller choice, not the bug.

A test should check that a fresh Solicitud has a Fecha later than DateTime.MinValue and close to DateTime.Now. It should also check that assigning Fecha afterwards still replaces the value. The header comment needs a sentence about the new starting value, because it currently implies no field has one.

@@ -2,6 +2,8 @@
  * Holds one document request with its requester, procedure, state, number, rejection reason, code,
  * physical location and a single attached-file string. All fields are independent and unvalidated.
  * Estado is an int and Numero a string, so a number such as "007" keeps its leading zeros.
+ * Fecha starts at the moment the request object is created, so a request saved without setting it
+ * carries a date the database can store instead of DateTime.MinValue.
  */
 using System;
 
@@ -32,6 +34,16 @@
         string _codigoDocumento;
         string _ubicacionFisica;
         int _IdArchivo;
+
+        /// <summary>
+        /// Starts Fecha at the creation time. Left at its default, Fecha would be DateTime.MinValue
+        /// (year 1), which a SQL datetime column cannot hold, so saving a request built without an
+        /// explicit date would fail. Loading code and callers can still overwrite it as before.
+        /// </summary>
+        public Solicitud()
+        {
+            _Fecha = DateTime.Now;
+        }
 
         /// <summary>
         /// This property name is lower-case, as is ubicacionFisica, so name-based binding must use
